Every bulk light operation in the light manager repeats the same plumbing: fetch all zone components from the zone manager, loop over them, and call one method on each. Single-zone operations likewise repeat the component lookup. The same pattern appears six times with small variations, so any change to how zones are visited has to be made in six places. I want all-zone and single-zone visits to share one path, so each operation states only what it does to a zone. Public methods, their parameters and the on/off results for every zone must stay as they are.

The light manager has four public switch methods: EnableAllLightSwitches, EnableLightSwitchesInZone, FlickAllLightSwitches and FlickLightSwitchesInZone. It also has two lighting routines, UpdateLights and UpdateDefaultLightSwitchStates. Each "all" method and each routine opens with a local array from _zoneManager.GetAllZoneComponents, followed by a foreach that calls a single MQZone method. Each "in zone" method fetches one component with GetZoneComponent and calls one method on it. The only real difference between these bodies is the call made on the zone and the argument passed to it.

The duplication is awkward for a concrete reason. The call spacing already drifts: the switch methods write GetAllZoneComponents () and the routines write GetAllZoneComponents(). The routines also share a copied comment, "get all the zones and the active zone". In UpdateDefaultLightSwitchStates that comment is simply wrong, because that method has no active zone. If the way zones are visited ever changes, for example to skip a zone or to reach components another way, all six bodies would need the same change, and missing one would make the manual switch calls and the automatic updates disagree.

My plan is two small private helpers at the end of the class. ForEachZone takes an Action<MQZone>, fetches all zone components once and invokes the action on each. ForZone takes a MQZoneManager.Zone and an Action<MQZone>, looks up that one component and invokes the action on it. Each public method then shrinks to one line naming the MQZone method to call. The two routines keep their own logic for deciding what each zone receives, and hand the iteration to ForEachZone. Action lives in System, so the file gains a using System line beside System.Linq. Nothing else in the file is named Action or Object, so the new import causes no ambiguity with UnityEngine.

I considered merging the Enable and Flick pairs into one method that takes a flag choosing between EnableLightSwitches and FlickLightSwitches. That would change or multiply the public surface, and it would mix two operations that mean different things on MQZone. Other code calls these methods by name, so the names and signatures stay. Only their bodies change. A delegate-based visitor keeps the public API intact and still removes the repeated loop.

In UpdateLights, activeZones is still built exactly as before. It starts as an empty array when _currentZone is MQZoneManager.Zone.Unknown. Otherwise it holds either GetZoneAndAdjacentComponents or a one-element array from GetZoneComponent, depending on _toggleAdjacent. The final loop becomes ForEachZone with a lambda that calls EnableLights(activeZones.Contains(zone)). The lambda captures activeZones after its last assignment and runs synchronously, so it sees the final value. Take a current zone of Unknown with three zone components: today activeZones stays empty and each component receives EnableLights(false), and afterwards ForEachZone visits the same three components and each still receives false. The outdated comment at the top of UpdateLights becomes "get the active zones", since that method no longer fetches all zones itself.

One ordering detail changes. GetAllZoneComponents is now called after the active-zone lookup instead of before it. These are probably plain lookups on the zone manager with no side effects, so the results do not depend on call order, but I still want to confirm that in MQZoneManager. The set of zones visited and the value each one receives are unchanged.

UpdateDefaultLightSwitchStates keeps its body as a block lambda. It still computes flip from _lightSwitchZones.IsZoneSelected(zone._zone) and calls FlickLightSwitches(flip), so the comment explaining that selected zones go on and all others get false remains accurate. The misleading "active zone" comment goes away. For example, suppose only the living zone is selected, as a test that adds the component and calls SetZoneSelected(living, true) would set it up. Today living gets FlickLightSwitches(true) and every other zone gets false. With the helper, the same zones get the same values in the same iteration order, because the array comes from the same GetAllZoneComponents call.

For the single-zone methods I name the lambda parameter zoneComponent, because the method parameter is already called zone and C# would reject a second local with that name. Failure behaviour stays the same. If GetZoneComponent returns null for some zone, the lambda still dereferences it and throws a NullReferenceException, just as the direct call does now. I am not adding a guard, because that would change what callers observe.

A test should pin the observable contract rather than the structure. It should check that EnableAllLightSwitches and FlickAllLightSwitches reach every zone component with the given value. It should check that the InZone variants touch only the named zone. It should check that UpdateLights with an Unknown zone switches every zone off, and that with a known zone and _toggleAdjacent false only that zone's lights are on. It should also check that after the HouseLoaded event only the selected zones have their switches flicked on.

No serialized field changes. _toggleAdjacent, _trackPlayer and _lightSwitchZones keep their names and defaults, so scene data and Inspector values load as before. OnValidate, OnZoneChanged and Start are left alone, and observer registration is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -64,36 +65,29 @@
 
 	public void EnableAllLightSwitches(bool enable)
 	{
-		MQZone[] zones = _zoneManager.GetAllZoneComponents ();
-		foreach (MQZone zone in zones)
-			zone.EnableLightSwitches (enable);
+		ForEachZone (zone => zone.EnableLightSwitches (enable));
 	}
 
 	public void EnableLightSwitchesInZone(MQZoneManager.Zone zone, bool enable)
 	{
-		MQZone zoneComponent = _zoneManager.GetZoneComponent (zone);
-		zoneComponent.EnableLightSwitches (enable);
+		ForZone (zone, zoneComponent => zoneComponent.EnableLightSwitches (enable));
 	}
 
 	public void FlickAllLightSwitches(bool enable)
 	{
-		MQZone[] zones = _zoneManager.GetAllZoneComponents ();
-		foreach (MQZone zone in zones)
-			zone.FlickLightSwitches (enable);
+		ForEachZone (zone => zone.FlickLightSwitches (enable));
 	}
 
 	public void FlickLightSwitchesInZone(MQZoneManager.Zone zone, bool enable)
 	{
-		MQZone zoneComponent = _zoneManager.GetZoneComponent (zone);
-		zoneComponent.FlickLightSwitches (enable);
+		ForZone (zone, zoneComponent => zoneComponent.FlickLightSwitches (enable));
 	}
 
 
 
 	public void UpdateLights()
 	{
-		//get all the zones and the active zone
-		MQZone[] zones = _zoneManager.GetAllZoneComponents();
+		//get the active zones
 		// When the zone is Unknown this stays empty, so every zone's lights are switched off.
 		MQZone[] activeZones = new MQZone[0]; //deactivate all zones if the intro is happening
 
@@ -107,24 +101,33 @@
 		}
 
 		//go through all the zones and trigger the lights
-		foreach (MQZone zone in zones)
-		{
-			zone.EnableLights (activeZones.Contains (zone));
-		}
+		ForEachZone (zone => zone.EnableLights (activeZones.Contains (zone)));
 	}
 
 
 	private void UpdateDefaultLightSwitchStates()
 	{
-		//get all the zones and the active zone
-		MQZone[] zones = _zoneManager.GetAllZoneComponents();
-
 		//go through all the zones and trigger the light switches
-		foreach (MQZone zone in zones)
+		ForEachZone (zone =>
 		{
 			// Selected zones get their switches flicked on. All other zones get false.
 			bool flip = _lightSwitchZones.IsZoneSelected (zone._zone);
 			zone.FlickLightSwitches (flip);
-		}
+		});
+	}
+
+	//run the action on every zone component
+	private void ForEachZone(Action<MQZone> action)
+	{
+		MQZone[] zones = _zoneManager.GetAllZoneComponents ();
+		foreach (MQZone zone in zones)
+			action (zone);
+	}
+
+	//run the action on the component of a single zone
+	private void ForZone(MQZoneManager.Zone zone, Action<MQZone> action)
+	{
+		MQZone zoneComponent = _zoneManager.GetZoneComponent (zone);
+		action (zoneComponent);
 	}
 }
